The relation number on a capital's map context is always drawn in the label's own colour, so a deeply hostile neighbour and a close friend look the same until the player reads each number. We would like an optional mode that tints the relation label by its value: hostile, neutral or friendly, with thresholds and colours set per prefab in the inspector. It must also be switchable at runtime so that a settings toggle takes effect at once. Prefabs that do not turn the option on must look exactly as they do now.

At a capital province, UpdatenContex gets the relation between the province's player and the other player from GlobalManager.Instance.relations.GetPlayerRelation. It rounds the value with Mathf.RoundToInt and writes it into relationNewNew through SetLabelNewNewText. The only thing that carries the meaning of the relation is the digits. The label's colour is never touched in this class. SetupTextMaterial only swaps fontMaterial, and Awake only writes a single space as placeholder text. So whatever colour the prefab gives the TextMeshPro is the colour of every relation, good or bad. On a map with many capitals that is a real readability gap, and it belongs to this class's own job of presenting the relation.

I want a colour tier chosen from the relation value. Three bands are enough: hostile at or below one threshold, friendly at or above another, and neutral in between. Thresholds and colours become public fields next to the others, so each prefab can tune them the same way it already wires relationObj or resolutionSprite. The range of relation values probably spans negatives and positives, since the hidden logic compares against a neutral midpoint. I pick -30 and 30 as defaults, and a designer can move them freely.

The option must not change anything for existing prefabs. So the switch, colorRelationByValue, defaults to false. Unity gives a newly added serialized field its initializer value when an older prefab lacks it, so every current prefab keeps its untinted label. The harder part is what "off" means in code. Today the class never writes relationNewNew.color. If I simply wrote a default colour on every update while the option is off, I could override some other script or animation that tints the label. So I cache the label's colour in Awake, right after the placeholder text is written, and I track whether this class has tinted the label. When colouring is off, the default colour is written back only if our own tint is currently on the label. With the option never enabled, the colour is never assigned, which matches the present behaviour exactly.

The tier is taken from the rounded relationValue, not the raw float. That rounded number is what the player reads, and colour and digits must agree. Take a raw relation of -29.6. Today it shows "-30" in the prefab colour. Under the new lines, with the option on and default thresholds, it rounds to -30, and -30 <= -30 selects hostileRelationColor. If the raw value were compared instead, -29.6 would fall into the neutral band while the label read "-30", which looks like a bug. I extend the existing rounding comment so it says the colour tier follows the rounded value too.

A second example is the one the file already uses: 42.6 shows as "43". Today it is drawn in whatever colour the prefab has. With the option on, 43 >= 30 selects friendlyRelationColor. A value such as 12.2 rounds to 12 and lands in the neutral band.

Thresholds typed in the wrong order are an easy inspector mistake. A hostile threshold of 30 with a friendly threshold of -30 would otherwise make the bands overlap, and the order of checks alone would decide the colour. I could add an OnValidate to reorder them. But ContexLayoutBase may already declare its own Unity message methods, and a second OnValidate here could shadow one. So the colouring method takes Mathf.Min and Mathf.Max of the two thresholds and works with those. When both thresholds are equal, a value exactly at that point is hostile, because the hostile comparison is checked first. Every other value is either hostile or friendly, and the neutral band disappears, which is a fair reading of such a setting.

Runtime switching is the second half of the request. A settings menu that toggles the option should not have to wait until the next UpdatenContex call for the label to change. I add a public SetRelationColoring(bool) that stores the flag and reapplies the colour from the last rounded relation the label showed. For that, the capital branch remembers lastRelationValue and sets hasRelationValue after writing the label. Before any capital update there is no number on the label to colour, only the placeholder space. In that case the method only stores the flag, and the next update applies it.

The same-player case needs a moment's thought. When player equals otherPlayer, the existing code still writes the relation value into relationNewNew and only hides relationObj. Colouring the label there is harmless. Whether the label sits under relationObj is probably so, but it has to be checked in the prefab. Either way, the colour follows the same value that was written, and nothing about the visibility logic changes.

Non-capital provinces hide relationNewNew through SetObjectActiveMesh and are otherwise untouched. I leave the colour as it is there. The label is invisible, and the next capital update recomputes the tier before the label becomes visible again. Resetting it in the else branch would only add assignments without any visible effect.

SetupTextMaterial changes fontMaterial, while the TextMeshPro color property is vertex colour. So a material swap does not undo the tint, and the tint does not fight the shared material. I leave that method as it is and place the new public toggle right after it.

I considered a gradient instead of three bands, using Color.Lerp between hostile and friendly across the range. That needs a known minimum and maximum for relations. Nothing in this class states those, and a gradient makes small differences hard to tell apart on a busy map. Three discrete bands with editable thresholds are easier to read and easier to reason about.

I also considered putting the colour choice into ContexLayoutBase so other layouts could share it. The relation label and its thresholds only exist in this layout, though, so the logic stays here as a private ApplyRelationColor, placed after CanShowElement. The header comment at the top of the class gains a sentence about the optional tint, because it describes what the class fills in and would otherwise be incomplete.

A test should pin down several things. With colorRelationByValue left false, repeated capital updates never change relationNewNew.color from its prefab value. With it true and default thresholds, relations of -29.6, 12.2 and 42.6 give the hostile, neutral and friendly colours respectively. Swapped thresholds give the same result as ordered ones. Calling SetRelationColoring(false) after a tinted update restores the colour cached in Awake. Calling SetRelationColoring(true) after an update tints the label without another update. Calling SetRelationColoring(true) before any update leaves the label's colour alone.

Nothing that callers use changes. UpdatenContex keeps its signature and its early return for a null province or player. CanShowElement and showContexRoot are untouched. The new public fields only add inspector entries, and the only new public call is the toggle itself.

@@ -4,6 +4,8 @@
  * by the casus belli resolution, and its block name with a leader marker. At any other province it
  * hides those parts. showContexRoot is set on each update and is what CanShowElement returns for
  * the main context root, so that root is only allowed for capitals.
+ * Optionally the relation label is tinted hostile, neutral or friendly by its rounded value; with
+ * that option off the label's colour is left as the prefab set it.
  */
 using UnityEngine;
 using TMPro;
@@ -25,6 +27,33 @@
     [Space]
     public Transform resolutionSprite;
     public MessageOnProvinceResolutionIcon resolutionPopup;
+    [Space]
+    /// <summary>
+    /// When true the relation label is tinted by its rounded value: at or below
+    /// hostileRelationThreshold it uses hostileRelationColor, at or above friendlyRelationThreshold
+    /// it uses friendlyRelationColor, and neutralRelationColor in between. When false the label
+    /// keeps the colour it had at Awake.
+    /// </summary>
+    public bool colorRelationByValue = false;
+    public float hostileRelationThreshold = -30f;
+    public float friendlyRelationThreshold = 30f;
+    public Color hostileRelationColor = new Color(0.85f, 0.25f, 0.2f);
+    public Color neutralRelationColor = Color.white;
+    public Color friendlyRelationColor = new Color(0.3f, 0.8f, 0.3f);
+
+    /// <summary>
+    /// Colour of the relation label at Awake, written back when colouring is turned off after this
+    /// class has tinted the label.
+    /// </summary>
+    Color defaultRelationColor;
+    bool relationTinted;
+
+    /// <summary>
+    /// Last rounded relation written to the label, so the colour can be reapplied at once when the
+    /// option changes at runtime.
+    /// </summary>
+    float lastRelationValue;
+    bool hasRelationValue;
 
     /// <summary>
     /// Shared by every instance and reassigned on each Awake; resolutions is only filled when the
@@ -46,6 +75,9 @@
         // A single space keeps the label non-empty until the first update writes the relation
         // value.
         SetLabelNewNewText(relationNewNew, " ");
+
+        // Remembered so that turning relation colouring off can restore the prefab's colour.
+        defaultRelationColor = relationNewNew.color;
     }
 
     public override void UpdatenContex(PlayerProvince province, GlobalPlayer player, GlobalPlayer otherPlayer)
@@ -73,12 +105,17 @@
                 otherPlayer = GlobalManager.Instance.Player;
             
             float relationValue = GlobalManager.Instance.relations.GetPlayerRelation(player, otherPlayer);
-            // Rounded to a whole number before display, so a relation of 42.6 shows as 43.
+            // Rounded to a whole number before display, so a relation of 42.6 shows as 43. The
+            // colour tier is chosen from this rounded value too, so colour and digits agree.
             relationValue = Mathf.RoundToInt(relationValue);
 
             SetObjectActiveMesh(relationNewNew.gameObject, true);
             SetObjectActiveMesh(relationIcon, true);
             SetLabelNewNewText(relationNewNew, relationValue.ToString());
+
+            lastRelationValue = relationValue;
+            hasRelationValue = true;
+            ApplyRelationColor(relationValue);
 
             bool isSamePlayer = player == otherPlayer;
             // A player compared with itself has no relation to show, so the relation object is
@@ -125,6 +162,20 @@
     }
 
     /// <summary>
+    /// Turns relation colouring on or off at runtime and recolours the label at once from the last
+    /// relation it showed. Before any capital update there is no value yet, so only the flag is
+    /// stored and the next update applies it.
+    /// </summary>
+    public void SetRelationColoring(bool enabled)
+    {
+        colorRelationByValue = enabled;
+        if (hasRelationValue)
+        {
+            ApplyRelationColor(lastRelationValue);
+        }
+    }
+
+    /// <summary>
     /// Only the main context root is gated by showContexRoot; every other distance-hidden element
     /// may be shown.
     /// </summary>
@@ -136,4 +187,34 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Tints the relation label for the given rounded relation. Thresholds given in the wrong order
+    /// are swapped, so the hostile band always lies below the friendly one. With colouring off the
+    /// default colour is only written back if this class tinted the label before.
+    /// </summary>
+    void ApplyRelationColor(float relationValue)
+    {
+        if (!colorRelationByValue)
+        {
+            if (relationTinted)
+            {
+                relationNewNew.color = defaultRelationColor;
+                relationTinted = false;
+            }
+            return;
+        }
+
+        float hostileLimit = Mathf.Min(hostileRelationThreshold, friendlyRelationThreshold);
+        float friendlyLimit = Mathf.Max(hostileRelationThreshold, friendlyRelationThreshold);
+
+        if (relationValue <= hostileLimit)
+            relationNewNew.color = hostileRelationColor;
+        else if (relationValue >= friendlyLimit)
+            relationNewNew.color = friendlyRelationColor;
+        else
+            relationNewNew.color = neutralRelationColor;
+
+        relationTinted = true;
+    }
 }
